Writing a field of this event by name does not work for every field. Setting Interaction, Actor, Party or Reason through the string indexer does nothing and raises no error, so code that fills the event generically loses those values. All eleven fields should be writable by their exact name, with the same result as setting the typed property. A wrong type for those four should fail on the cast, as it does for the others, and unknown names should still be ignored. The typed getters should share one absent-value rule, with results unchanged.

The indexer's setter is a chain of string.Compare tests against seven names: ReferenceId, ProxyClientId, Operation, EventTime, SubmittedToRouterAt, Extension and InitialInFocusState. Each branch casts the value and stores it in properties. There is no branch for Interaction, Actor, Party or Reason and no final else, so an assignment to one of those four falls out of the chain with nothing stored and nothing thrown. The comment above the setter admits this and sends people to the typed properties or the constructor.

That is a poor contract for a by-name accessor. The four missing fields are typed properties of the event with working setters that store into the same dictionary. Someone looping over field names and values has no reason to expect that seven of them stick and four vanish. Silence makes it worse: the first sign of trouble is a default value read much later, far from the assignment that was dropped.

Take an event built from an event time alone, which the program does through one of its factory calls. If I write an ActorInfo with data["Actor"] = actor, the present chain compares "Actor" with seven other names, matches none and leaves properties as it was. Reading data.Actor then finds no entry and returns the NullValues default for ActorInfo. With the new setter the same assignment reaches the Actor property, the entry is stored, and data.Actor returns the very object I passed.

The smallest remedy would be four more else-if branches. It would work, but it would extend a chain that already restates, for each field, a type and a key that the typed property knows. That duplication is how the two lists drift apart. I prefer each name to assign the typed property with a cast, so the property setter is the only code that decides how a by-name write is stored, and the indexer only maps a name to a property.

A reflection lookup or a fully table-driven setter is the other candidate. Reflection would wrap a bad value's exception differently and would accept names that are not event fields at all. A table would need the declared type of each field at run time plus a separate type check. A switch with eleven cases is plain, checked by the compiler, and keeps the ordinary cast exceptions, so I choose that.

Failure behaviour deserves care. For the seven names accepted today nothing moves: a boxed long given for ReferenceId fails on the unboxing cast to int before and after, and null for a value type such as EventTime fails on unboxing in both. For the four new names there is a real change. A string assigned to data["Party"] is ignored today and will throw an InvalidCastException. That is right, because it matches how the other fields treat a wrong type, but callers should know about it.

Null for one of the four is different again. The cast of null to a reference type succeeds, so data["Reason"] = null stores a present null entry, exactly as assigning null to the Reason property does. I do not want special handling there. The aim is that writing by name and writing by property are the same operation, and an extra rule for null would break that promise at once.

Unknown names stay quiet. A misspelled "Actr" matches no case, and I leave out a default branch so that nothing happens, as now. Throwing would be stricter, but generic code may well pass names this event does not have, and that still has to be checked before anyone tightens it. A null name also matches nothing, both with string.Compare and with a switch on a string.

There is one fine point in the matching itself. The two-argument string.Compare uses the current culture, which can treat strings as equal when they differ only in ignorable characters. The present branch would then store under the odd key, where the typed getter never looks. A switch compares ordinally, so only the exact name counts. For every correctly spelled name the outcome is identical, and the strange case stops leaving an unreachable entry behind.

On the reading side, the typed getters repeat one block eleven times: test for the key, cast the stored value, or else cast NullValues.GetDefault for the type. Each copy names the field twice and the type three times, and nothing ties those together. As I am making the typed properties the single route for by-name writes, it makes sense for their reads to follow one stated rule too, in a small private generic method next to the dictionary.

The generic cast behaves like the spelled-out one. With ProxyClientId absent, the present getter returns (int)NullValues.GetDefault(typeof(int)), and the new one evaluates the same call with T bound to int. With 51 stored, both return 51. For an enum such as Operation the unboxing rules are the same too. I keep NullValues rather than default(T), since the platform's idea of a null value for int or DateTime may well differ from the language's, and callers may compare against it.

Extension needs its own attention, because its getter first asks lazyParser to parse the attribute when no entry exists. That step must stay in the getter and run before the shared lookup. I do not fold it into the helper: the comment on Interaction says these fields are never parsed lazily here, and moving parsing into common code would alter when work happens for every other field. Only the lookup after the parse is replaced.

Two comments have to follow. The one above the indexer's setter speaks of seven accepted names and four that are ignored, which becomes false. The one on Interaction says the four are stored only by their setters or the full constructor; the indexer now reaches them through those setters, but a reader should be told so plainly, and I name it there. The statement about the straight NullValues fallback remains accurate.

Tests should write each of the eleven names through the indexer and read the value back through the typed property, using distinct objects for Interaction, Actor, Party and Reason so a crossed case shows up. They should also pin that a wrong type for Party throws, that null for Reason is accepted, and that an unknown name leaves Properties empty. For reads, every typed getter on a fresh event should equal NullValues.GetDefault for its type, which guards the shared lookup.

@@ -49,14 +49,7 @@
 		{
 			get
 			{
-				if(properties.Contains("ReferenceId"))
-				{
-					return (int)properties[ "ReferenceId" ];
-				}
-				else
-				{
-					return (int)NullValues.GetDefault(typeof(int));
-				}
+				return GetFieldOrDefault<int>("ReferenceId");
 			}
 			set
 			{
@@ -67,14 +60,7 @@
 		{
 			get
 			{
-				if(properties.Contains("ProxyClientId"))
-				{
-					return (int)properties[ "ProxyClientId" ];
-				}
-				else
-				{
-					return (int)NullValues.GetDefault(typeof(int));
-				}
+				return GetFieldOrDefault<int>("ProxyClientId");
 			}
 			set
 			{
@@ -89,14 +75,7 @@
 		{
 			get
 			{
-				if(properties.Contains("Operation"))
-				{
-					return (InteractionOperation)properties[ "Operation" ];
-				}
-				else
-				{
-					return (InteractionOperation)NullValues.GetDefault(typeof(InteractionOperation));
-				}
+				return GetFieldOrDefault<InteractionOperation>("Operation");
 			}
 			set
 			{
@@ -111,14 +90,7 @@
 		{
 			get
 			{
-				if(properties.Contains("EventTime"))
-				{
-					return (DateTime)properties[ "EventTime" ];
-				}
-				else
-				{
-					return (DateTime)NullValues.GetDefault(typeof(DateTime));
-				}
+				return GetFieldOrDefault<DateTime>("EventTime");
 			}
 			set
 			{
@@ -129,14 +101,7 @@
 		{
 			get
 			{
-				if(properties.Contains("SubmittedToRouterAt"))
-				{
-					return (DateTime)properties[ "SubmittedToRouterAt" ];
-				}
-				else
-				{
-					return (DateTime)NullValues.GetDefault(typeof(DateTime));
-				}
+				return GetFieldOrDefault<DateTime>("SubmittedToRouterAt");
 			}
 			set
 			{
@@ -144,22 +109,15 @@
 			}
 		}
 		/// <summary>
-		/// Interaction, Actor, Party and Reason are only ever stored by their setters or the full
-		/// constructor. They are never parsed lazily here, so an absent entry returns the
-		/// NullValues default straight away.
+		/// Interaction, Actor, Party and Reason are only ever stored by their setters, which the
+		/// string indexer also uses, or by the full constructor. They are never parsed lazily
+		/// here, so an absent entry returns the NullValues default straight away.
 		/// </summary>
 		public override InteractionProperties Interaction
 		{
 			get
 			{
-				if(properties.Contains("Interaction"))
-				{
-					return (InteractionProperties)properties[ "Interaction" ];
-				}
-				else
-				{
-					return (InteractionProperties)NullValues.GetDefault(typeof(InteractionProperties));
-				}
+				return GetFieldOrDefault<InteractionProperties>("Interaction");
 			}
 			set
 			{
@@ -170,14 +128,7 @@
 		{
 			get
 			{
-				if(properties.Contains("Actor"))
-				{
-					return (ActorInfo)properties[ "Actor" ];
-				}
-				else
-				{
-					return (ActorInfo)NullValues.GetDefault(typeof(ActorInfo));
-				}
+				return GetFieldOrDefault<ActorInfo>("Actor");
 			}
 			set
 			{
@@ -188,14 +139,7 @@
 		{
 			get
 			{
-				if(properties.Contains("Party"))
-				{
-					return (PartyInfo)properties[ "Party" ];
-				}
-				else
-				{
-					return (PartyInfo)NullValues.GetDefault(typeof(PartyInfo));
-				}
+				return GetFieldOrDefault<PartyInfo>("Party");
 			}
 			set
 			{
@@ -206,14 +150,7 @@
 		{
 			get
 			{
-				if(properties.Contains("Reason"))
-				{
-					return (ReasonInfo)properties[ "Reason" ];
-				}
-				else
-				{
-					return (ReasonInfo)NullValues.GetDefault(typeof(ReasonInfo));
-				}
+				return GetFieldOrDefault<ReasonInfo>("Reason");
 			}
 			set
 			{
@@ -232,14 +169,7 @@
 				{
 					lazyParser.Parse("Extension");
 				}
-				if(properties.Contains("Extension"))
-				{
-					return (KVList)properties[ "Extension" ];
-				}
-				else
-				{
-					return (KVList)NullValues.GetDefault(typeof(KVList));
-				}
+				return GetFieldOrDefault<KVList>("Extension");
 			}
 			set
 			{
@@ -253,14 +183,7 @@
 		{
 			get
 			{
-				if(properties.Contains("InitialInFocusState"))
-				{
-					return (bool)properties[ "InitialInFocusState" ];
-				}
-				else
-				{
-					return (bool)NullValues.GetDefault(typeof(bool));
-				}
+				return GetFieldOrDefault<bool>("InitialInFocusState");
 			}
 			set
 			{
@@ -279,6 +202,18 @@
 			get { return lazyParser; }
 		}
 		private readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
+		/// <summary>
+		/// The one rule behind all typed getters: a stored entry, even null, is returned as it is,
+		/// and an absent one reads as the NullValues default for its type. Never triggers parsing.
+		/// </summary>
+		private T GetFieldOrDefault<T>(string name)
+		{
+			if(properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
 		/// <summary>
 		/// The parser is given this instance before any field is stored, which is why every other
 		/// constructor chains here.
@@ -409,38 +344,24 @@
 				}
 				return properties[name];
 			}
-			// Only seven names are accepted, each cast to its declared type. Interaction, Actor,
-			// Party, Reason and any unknown name are ignored without error, so those four must be
-			// set through their properties or the constructor.
-			set
-			{
-				if(string.Compare(name, "ReferenceId")==0)
+			// Every field of this event is accepted by its exact name and assigned through its
+			// typed property, so a value of the wrong type throws on the cast. Unknown names are
+			// ignored without error.
+			set
+			{
+				switch(name)
 				{
-					properties[name] = (int)value;
-				}
-				else if(string.Compare(name, "ProxyClientId")==0)
-				{
-					properties[name] = (int)value;
-				}
-				else if(string.Compare(name, "Operation")==0)
-				{
-					properties[name] = (InteractionOperation)value;
-				}
-				else if(string.Compare(name, "EventTime")==0)
-				{
-					properties[name] = (DateTime)value;
-				}
-				else if(string.Compare(name, "SubmittedToRouterAt")==0)
-				{
-					properties[name] = (DateTime)value;
-				}
-				else if(string.Compare(name, "Extension")==0)
-				{
-					properties[name] = (KVList)value;
-				}
-				else if(string.Compare(name, "InitialInFocusState")==0)
-				{
-					properties[name] = (bool)value;
+					case "ReferenceId": ReferenceId = (int)value; break;
+					case "ProxyClientId": ProxyClientId = (int)value; break;
+					case "Operation": Operation = (InteractionOperation)value; break;
+					case "EventTime": EventTime = (DateTime)value; break;
+					case "SubmittedToRouterAt": SubmittedToRouterAt = (DateTime)value; break;
+					case "Interaction": Interaction = (InteractionProperties)value; break;
+					case "Actor": Actor = (ActorInfo)value; break;
+					case "Party": Party = (PartyInfo)value; break;
+					case "Reason": Reason = (ReasonInfo)value; break;
+					case "Extension": Extension = (KVList)value; break;
+					case "InitialInFocusState": InitialInFocusState = (bool)value; break;
 				}
 			}
 		}
